GetCountryFromCulture only recognises a fixed set of exact culture names. A user on "ca-ES", "nn-NO" or "de-IT" therefore gets All, even though Spain, Norway and Italy are supported, and so does "de-de" because of its letter case. Every culture that belongs to a supported country should resolve to that country, whatever its language, script, variant or sort suffix, and whatever the letter case. Names that resolve today must keep their result. Names without a two-letter region, such as "de", "es-419", null or an empty string, and regions we do not support, such as "en-US", must still give All.

GetCountryFromCulture is one switch over the complete culture name. It has 28 case labels that lead to 24 countries, and everything else goes to the default branch, which returns All. The comment above the switch says as much: the match is exact and case-sensitive, so "de-de" returns All just as "en-US" does.

The weakness is that the switch enumerates pairs of language and region, while the answer depends only on the region. Switzerland has three labels because someone thought of French, German and Italian, and Finland has two because of Swedish. Norway has only "nb-NO", so a Nynorsk user on "nn-NO" gets All. Spain has only "es-ES", so "ca-ES" is lost. Belgium has Dutch and French labels but not "de-BE", and Italy has no label for "de-IT". These are ordinary .NET culture names.

The failure is silent. All is a legitimate result, so a caller cannot distinguish a country we do not support from a supported country whose second language was never listed. The result is probably used to choose a default country for the user, in which case these users have to pick by hand something their system already states.

The smallest fix would be to add the missing labels. I decide against it because the list would be longer but still incomplete: English is offered as a language for many regions, and new combinations appear with platform updates. Each label would also repeat a region that the switch already contains. The region is the part that decides, so the lookup should read the region and ignore the language.

GetCountryByCode already provides the second half of the work. It accepts a string, parses it as a CountryCode member name, and its comment states that "FR" gives France. The countries behind the present labels have member names equal to the region part of those labels, so the region can go straight to that method. This means the country mapping is not written out again for cultures, and a country that gets a code there is covered for all its cultures at once. I want a comment at that point, because renaming a member would now affect cultures too.

I considered the platform's own RegionInfo for the extraction. Its constructor throws an ArgumentException for names it does not accept, and what it accepts can depend on the installed culture data. The present method never throws and depends only on the string it is given. A small parser over the string keeps both properties, and the part of the format it needs is simple.

That parser, GetRegionFromCulture, cuts off anything after an underscore, splits the rest on the hyphen and walks the subtags from the second one. The first subtag is always the language and has to be skipped, otherwise the "de" in "de-AT" would be read as Germany. A subtag of exactly two letters is the region. Script subtags such as "Latn" have four letters and variants such as "valencia" are longer, so the loop passes over them, and "ca-ES-valencia" gives "ES". The underscore matters for names with an alternative sort order, such as "de-DE_phoneb", where the last subtag would otherwise be "DE_phoneb" and would not look like a region.

One trap is the extension part of a culture name. In "de-u-co-phonebk" the subtag "co" is a key for collation, yet it has two letters and would be read as Colombia. Extensions are introduced by a single-character subtag, here "u", and the region can only stand before them. The walk therefore stops at the first subtag of length one and reports no region, so this name keeps giving All.

Requiring letters, and not only a length of two, is just as necessary. Enum.TryParse also accepts numeric strings, so a malformed name like "de-12" would be parsed as the CountryCode with the value 12 and might return some unrelated country. With the letter check there is no region and the result is All. The three-digit area in "es-419" fails on its length, which is right, since Latin America is not a single country.

For letter case, GetCountryByCode stays case-sensitive, because its other callers may rely on "fr" falling back to All. I upper-case the region before passing it on, and I use ToUpperInvariant for that. Under a Turkish thread culture, plain ToUpper turns "it" into a string with a dotted capital I, which matches no member name, so "it-it" would fail on exactly the machines of one supported country.

Take "ca-ES" as an example. Today it matches no label and reaches the default branch, so the result is All. With the region lookup, the subtags are "ca" and "ES", the region is "ES", and the result is Spain. For "de-de", the result today is All; afterwards the region is "DE" and the result is Germany. For "fr-CH", both ways give Switzerland, since the region "CH" leads to the same static instance as the label did.

The fallbacks need the same care. A null string reaches the default branch of the present switch without an exception, so the parser has to test for null or empty before it splits. A neutral name such as "de" has only one subtag and yields no region. I leave these at All deliberately, because "de" alone could mean Germany, Austria or Switzerland and guessing would be worse than asking. For "en-US" the region is found, but there is no country for it, so GetCountryByCode falls back to All.

Two consequences are worth accepting openly. The language is no longer checked, so an unusual pair like "ja-DE" gives Germany, which is the intention: the user's region is Germany. Territories with their own region code, such as "nb-SJ", still give All, because whether they should count as the mainland is a catalogue decision and not a parsing matter. No new kind of result appears, since callers can already receive each of the 24 countries as well as All.

A test should first pin down all 28 names that work today and compare by reference, since they must return the same static instances. It should then cover "ca-ES", "nn-NO", "de-BE" and "de-IT" as the new gains, "de-de" for letter case, and "ca-ES-valencia" and "de-DE_phoneb" for extra parts. For the fallback it should check null, the empty string, "de", "es-419", "en-US", "de-12" and "de-u-co-phonebk". Running "it-it" under a Turkish thread culture protects the invariant upper-casing. The header text and the documentation of GetCountryFromCulture also have to speak of the region, because they currently describe a lookup by the whole name.

@@ -1,10 +1,10 @@
 /*
  * Provides a fixed set of shared Country instances, each pairing a CountryEnum value, a
  * CountryCode and a display label. Instances can be resolved from an enum, a code or its string
- * name, a culture name, or an integer index from older data. Lookups return the same static
- * objects, so callers can compare them by reference, and any value a lookup cannot place falls
- * back to All. Two list builders return fresh lists of these shared objects, differing only in
- * their first entry.
+ * name, the region in a culture name, or an integer index from older data. Lookups return the
+ * same static objects, so callers can compare them by reference, and any value a lookup cannot
+ * place falls back to All. Two list builders return fresh lists of these shared objects, differing
+ * only in their first entry.
  */
 namespace JaldeMex.Omega.AppPreferences.AppSettings
 {
@@ -155,6 +155,16 @@
         private readonly string label;
         private readonly CountryCode code;
         private readonly CountryEnum country;
+
+        /// <summary>
+        /// Separates the subtags of a culture name, as in "de-DE".
+        /// </summary>
+        private const char SubtagSeparator = '-';
+
+        /// <summary>
+        /// Introduces the sort order suffix of a culture name, as in "de-DE_phoneb".
+        /// </summary>
+        private const char SortSeparator = '_';
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Country"/> class.
@@ -382,6 +392,8 @@
             {
                 // Enum.TryParse matches member names case-sensitively and fails for an unknown
                 // name, leaving ALL in place. So "FR" gives France, while "fr" falls back to All.
+                // GetCountryFromCulture relies on the member names being two-letter region codes
+                // and passes the region in upper case.
                 CountryCode parsedCode;
                 if (System.Enum.TryParse((string)code, out parsedCode))
                 {
@@ -390,7 +402,7 @@
             }
 
             // A numeric string that parses to an undefined code reaches the default branch and
-            // yields All.
+            // yields All. A country added here is also found for every culture of its region.
             switch (cnCode)
             {
                 case CountryCode.ALL:
@@ -449,73 +461,18 @@
         }
 
         /// <summary>
-        /// Returns the country object given an OS language.
-        /// </summary>
-        /// <param name="language">The OS language.</param>
+        /// Returns the country object given an OS language, using the region in its culture name.
+        /// </summary>
+        /// <param name="language">The culture name of the OS language, in any letter case.</param>
         /// <returns>The correspondant country object.</returns>
         public static Country GetCountryFromCulture(string language)
         {
-            // The full culture name must match exactly and case-sensitively, so a neutral name
-            // like "de" or a lower-case "de-de" returns All. Several cultures can lead to one
-            // country: "fr-CH", "de-CH" and "it-CH" all give Switzerland. Cultures with no case,
-            // such as "en-US", return All rather than Selection.
-            switch (language)
-            {
-                case "de-DE":
-                    return Germany;
-                case "de-AT":
-                    return Austria;
-                case "fr-CH":
-                case "de-CH":
-                case "it-CH":
-                    return Switzerland;
-                case "fr-FR":
-                    return France;
-                case "it-IT":
-                    return Italy;
-                case "da-DK":
-                    return Denmark;
-                case "sv-SE":
-                    return Sweden;
-                case "nb-NO":
-                    return Norway;
-                case "tr-TR":
-                    return Turkey;
-                case "pl-PL":
-                    return Poland;
-                case "fi-FI":
-                case "sv-FI":
-                    return Finland;
-                case "ru-RU":
-                    return Russia;
-                case "pt-PT":
-                    return Portugal;
-                case "es-ES":
-                    return Spain;
-                case "en-AU":
-                    return Australia;
-                case "es-CL":
-                    return Chile;
-                case "es-MX":
-                    return Mexico;
-                case "es-CO":
-                    return Colombia;
-                case "pt-BR":
-                    return Brazil;
-                case "nl-BE":
-                case "fr-BE":
-                    return Belgium;
-                case "es-AR":
-                    return Argentina;
-                case "he-IL":
-                    return Israel;
-                case "nl-NL":
-                    return Netherlands;
-                case "ro-RO":
-                    return Romania;
-                default:
-                    return All;
-            }
+            // Only the region decides, so "fr-CH", "de-CH" and "it-CH" all give Switzerland and
+            // "ca-ES" gives Spain. A name without a region, like the neutral "de", and a region
+            // with no country, as in "en-US", return All rather than Selection.
+            string region = GetRegionFromCulture(language);
+
+            return region == null ? All : GetCountryByCode(region);
         }
 
         /// <summary>
@@ -568,5 +525,44 @@
                     return All;
             }
         }
+
+        /// <summary>
+        /// Extracts the two-letter region from a culture name.
+        /// </summary>
+        /// <param name="language">The culture name, for example "de-DE" or "ca-ES-valencia".</param>
+        /// <returns>The region in upper case, or null when the name has none.</returns>
+        private static string GetRegionFromCulture(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return null;
+            }
+
+            // The sort order suffix is cut off first, so "de-DE_phoneb" is read as "de-DE".
+            string name = language.Split(SortSeparator)[0];
+            string[] subtags = name.Split(SubtagSeparator);
+
+            // The first subtag is the language, which may look like a region ("de"), so the
+            // search starts at the second one. Scripts and variants are longer and are skipped.
+            for (int i = 1; i < subtags.Length; i++)
+            {
+                string subtag = subtags[i];
+
+                // A single character starts an extension, and no region can follow it. Without
+                // this check the "co" in "de-u-co-phonebk" would be taken for Colombia.
+                if (subtag.Length == 1)
+                {
+                    return null;
+                }
+
+                // Digits are refused because Enum.TryParse would read them as a numeric code.
+                if (subtag.Length == 2 && char.IsLetter(subtag[0]) && char.IsLetter(subtag[1]))
+                {
+                    return subtag.ToUpperInvariant();
+                }
+            }
+
+            return null;
+        }
     }
 }
